The private label device container holds a device code and the raw bytes of the device file. It offers nothing to get those bytes into or out of it. Every caller that reads a device file from disk or from an upload stream has to write its own read loop before it can fill the container, and must do the same again to write the file back out. The container should be able to load its device file from a stream or a file path, and write it to either. It should fail clearly when there is nothing to write or the stream cannot be used.

Today the class is a plain holder. It has two auto-properties, `DeviceCode` and `DeviceFile`, a parameterless constructor, the `ISerializable` pair that stores them under a 1.0 schema stamp, and a content-based `Equals`. The only way to put a device file into it is to assign a finished `byte[]` to `DeviceFile`. That is how callers build it now, with object initializers such as a code of "PL" and a file of {1, 2, 3}. Device files come from somewhere, usually a file on disk or a stream from an upload or a database blob. Turning those into a byte array, and back again, is left to every caller.

That is a real gap in this class's own job. The class exists to carry a device file. Reading and writing that file is the obvious next thing anyone does with it, and getting it slightly wrong is easy. A caller who calls `Stream.Read` once with a buffer the size of `Length` gets a truncated array whenever the stream returns fewer bytes than asked for. Network and decompression streams do that routinely. Some streams cannot report `Length` at all. Putting one careful read loop in the container removes that class of mistake from callers.

I plan to add four instance methods in their own region after the properties. Two load: one from a `Stream` and one from a file path. Two save: one to a `Stream` and one to a file path. I also plan a constructor that takes a device code and a stream, and a static factory that takes a device code and a path. I keep the constructor and the factory separate because a `(string, string)` constructor would read ambiguously at a call site. It would not be obvious which argument is the code and which is the path. A factory named for files avoids that. The parameterless constructor stays, so every object-initializer call keeps working exactly as it does now.

For loading from a stream I read in chunks into a `MemoryStream` until `Read` returns 0, then take `ToArray()`. The chunk size goes in the Constants region next to the schema numbers, as `COPY_BUFFER_SIZE` with a value of 81920. I could use `Stream.CopyTo`, but I do not want this class to depend on a particular framework version when a plain loop is just as short. I do not trust `Length` for the same reason: some streams cannot seek. For loading from a path, `File.ReadAllBytes` already does the right thing, so I delegate to it. I do not open a `FileStream` and route it through the stream loader.

`DeviceFile` is assigned only once the whole read has succeeded. If the stream throws halfway through, the property keeps whatever it held before, so the container is never left holding a partial device file. That matters because `Equals` compares lengths and bytes, and a half-read array would quietly compare unequal to the real file. The same holds for the path variant, since `File.ReadAllBytes` either returns the whole file or throws.

Error handling follows what the class already does. A null stream or path is a programming error, so it gets `ArgumentNullException` from the standard library. A stream that cannot be read or written, or a save with no device file loaded, is a domain failure. These get `EncoreException` with a short message, the same exception type the deserialization constructor throws for an unknown schema major. The save message includes the device code so a failure in a batch can be traced to the device. The stream passed in is not disposed. The caller opened it, so the caller closes it, and this holds for both the load and the save side. I say so in the doc comments.

Saving to a stream writes `DeviceFile` in one `Write` call from offset 0 for its full length. Saving to a path uses `File.WriteAllBytes`, which creates or overwrites the file. Both refuse to run when `DeviceFile` is null, rather than letting a `NullReferenceException` escape from inside the framework call. Nothing is flushed or closed on the caller's stream beyond that write.

An empty source is worth pinning down. A zero-length stream or an empty file gives a `DeviceFile` that is an empty array, not null. Saving that container writes zero bytes and does not throw, because an empty array is still a loaded file. The null check only fires when `DeviceFile` is null, as when nothing was ever loaded or assigned.

Here is a worked case. Take a `MemoryStream` over {1, 2, 3}. Today a caller has to read it into an array by hand, then write `new PrivateLabelDeviceDT { DeviceCode = "PL", DeviceFile = bytes }`. With the new constructor, passing "PL" and that stream gives a `DeviceFile` of {1, 2, 3} read in a single chunk, because 3 is well under 81920. `Equals` against the initializer-built {1, 2, 3} instance returns true: lengths match at 3, codes match, and every byte matches. A second case: a container built with the default constructor and no file. Calling `SaveDeviceFile` on it today is impossible, since the method does not exist. Under the new code it throws `EncoreException` with "No device file to save for device code " followed by the code, rather than writing an empty file or crashing on a null.

None of this touches the stored format. `GetObjectData` and the deserialization constructor are unchanged. They still write and read "deviceCode" and "deviceFile" under 1.0, so saved data and anything downstream of serialization see exactly what they see now. The chunk size is a private constant and is not serialized. `Equals` is untouched, so the round-trip equality check after serialization and the cases that compare codes "PL" against "PX" and files {1, 2, 3} against {1, 2, 4} and {1, 2} behave as they do today.

A few other things change around the new code. The file header comment gains a sentence saying the device file can be loaded from and saved to a stream or path. The `DeviceFile` doc comment mentions the same, and says that its "stream" wording refers to the serialization stream, so the two kinds of stream are not confused. `System.IO` becomes a new import for `Stream`, `MemoryStream` and `File`.

Tests should cover several cases. Loading from a stream that hands back only a few bytes per `Read` must still produce the full array. An empty stream must give an empty, non-null array. Saving then reloading through a `MemoryStream` must give a container that `Equals` the original. A failing load must leave the previous `DeviceFile` in place. Saving with a null `DeviceFile` must throw `EncoreException`. Passing a non-readable or non-writable stream must throw `EncoreException`, and passing null must throw `ArgumentNullException`. The path variants can be exercised with a temporary file.

@@ -2,9 +2,11 @@
  * Pairs a device code string with a device file's raw bytes, serializes both under a 1.0 schema
  * stamp, and compares instances by content. The byte array is stored as a single typed value and
  * read back with a cast. Equals checks array length first, then the code, then each byte in order.
- * It returns true only when length, code and all bytes match.
+ * It returns true only when length, code and all bytes match. The device file can also be loaded
+ * from, or saved to, a stream or a file path; streams handed in are never closed here.
  */
 using System;
+using System.IO;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using Encore.CoreExceptions;
@@ -21,22 +23,128 @@
         #region Constants
         private const int SCHEMA_VERSION_MAJOR = 1;
         private const int SCHEMA_VERSION_MINOR = 0;
+        private const int COPY_BUFFER_SIZE = 81920;
         #endregion Constants
 
         #region Constructors
 
         public PrivateLabelDeviceDT()
         {
+        }
+
+        /// <summary>
+        /// Creates a device with the given code and reads its device file from the stream to the end.
+        /// The stream is not closed.
+        /// </summary>
+        public PrivateLabelDeviceDT(string deviceCode, Stream deviceFile)
+            : this()
+        {
+            this.DeviceCode = deviceCode;
+            this.LoadDeviceFile(deviceFile);
+        }
+
+        /// <summary>
+        /// Creates a device with the given code and reads its device file from the file at the path.
+        /// </summary>
+        public static PrivateLabelDeviceDT FromFile(string deviceCode, string deviceFilePath)
+        {
+            PrivateLabelDeviceDT device = new PrivateLabelDeviceDT();
+            device.DeviceCode = deviceCode;
+            device.LoadDeviceFile(deviceFilePath);
+            return device;
         }
         #endregion Constructors
 
         #region Properties
         public string DeviceCode { set; get; }
         /// <summary>
-        /// Stored as one byte[] value in the stream rather than as separate entries.
+        /// Stored as one byte[] value in the serialization stream rather than as separate entries.
+        /// It can also be loaded from, or saved to, a stream or a file path.
         /// </summary>
         public byte[] DeviceFile { set; get; }
         #endregion Properties
+
+        #region Device File I/O
+
+        /// <summary>
+        /// Reads the source stream to its end and uses the bytes as the device file. DeviceFile is
+        /// only replaced once the whole read succeeds. The stream is not closed.
+        /// </summary>
+        public void LoadDeviceFile(Stream source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (!source.CanRead)
+            {
+                throw new EncoreException("Device file stream is not readable.");
+            }
+
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                byte[] chunk = new byte[COPY_BUFFER_SIZE];
+                int read;
+                while ((read = source.Read(chunk, 0, chunk.Length)) > 0)
+                {
+                    buffer.Write(chunk, 0, read);
+                }
+
+                this.DeviceFile = buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole file at the path and uses its bytes as the device file.
+        /// </summary>
+        public void LoadDeviceFile(string path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+
+            this.DeviceFile = File.ReadAllBytes(path);
+        }
+
+        /// <summary>
+        /// Writes the device file to the destination stream. The stream is not closed.
+        /// </summary>
+        public void SaveDeviceFile(Stream destination)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination");
+            }
+            if (this.DeviceFile == null)
+            {
+                throw new EncoreException("No device file to save for device code " + this.DeviceCode);
+            }
+            if (!destination.CanWrite)
+            {
+                throw new EncoreException("Device file stream is not writable.");
+            }
+
+            destination.Write(this.DeviceFile, 0, this.DeviceFile.Length);
+        }
+
+        /// <summary>
+        /// Writes the device file to the path, creating or overwriting the file.
+        /// </summary>
+        public void SaveDeviceFile(string path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+            if (this.DeviceFile == null)
+            {
+                throw new EncoreException("No device file to save for device code " + this.DeviceCode);
+            }
+
+            File.WriteAllBytes(path, this.DeviceFile);
+        }
+        #endregion Device File I/O
 
         #region Serialization
 
